The tests of the Internal client's three establishment listings are uneven. Only the participants test checks that a client without a login is refused. The staffs test never has two people with the same last name, so sorting by first name goes unproven there. All three tests read establishment 2 only, so the row kept in establishment 1 is shown to be absent but never shown to be listed where it belongs. Participants, staffs and services should all get the same scrutiny: both establishments, full ordering and the login. No existing check may be lost.

The three listing tests share one shape. Each puts rows in establishment 2 and one row in establishment 1, reads establishment 2 through `Internal`, narrows the reply to the ids it inserted and compares the order. What surrounds that shape differs from test to test, and the differences look accidental. Nothing in the names or comments says that staffs or services deserve less checking than participants.

The first gap is the login. The participants test ends with a client built from `StandIn.Parameters()` and expects an `ApiException` with `ErrorCode` 401. The staffs and services tests only ever use `StandIn.LoggedIn()`. If either listing started answering a client that holds no token, both tests would stay green.

The second gap is the ordering of staffs. The header comment promises ordering by last name, then first name. The participants data proves it with two Arnauds, but the staffs data has one Petit and one Bernard in establishment 2, so the first name never decides anything. Take a listing that sorts by last name alone. Today it returns Bernard then Petit, and the test passes although half of the documented rule is missing.

With two Bernards the result changes. I keep Zoe before Lea, so a stable sort on the last name alone leaves them as Zoe, Lea, Petit, while the expected sequence is Lea, Zoe, Petit, and the comparison fails. Zoe Bernard also has to come before Luc Petit, although Luc sorts before Zoe, so the data rules out a sort that looks at the first name first.

The third gap is subtler. The row in establishment 1 is there to prove the filter, but the only thing asserted about it is its absence from establishment 2. A row that can never be listed at all satisfies that just as well. Suppose the services listing answered nothing for establishment 1. The present test reads establishment 2, gets Accueil and Soins, sees no Animation and passes.

Reading establishment 1 as well closes this. The same faulty listing then yields an empty sequence where Animation and Restauration are expected, and the test fails. The absence of a row from one establishment only means something once its presence in the other is shown. I keep two rows in establishment 1 for each listing, inserted out of order, so that the second reading also says something about the sort.

The simplest way to get there would be to copy the missing assertions into the staffs and services tests. I decide against it, because copying is how these tests can drift apart in the first place: each of them would carry two order checks and a refusal check, along with its own chain of id comparisons. One shared check, `CheckListing`, takes the listing as a function and the expected ids per establishment, and a listing that goes through it gets every part of the check.

The function it takes returns ids, not models. The listings give different types with different id properties, and a generic version would need a second function to pick the id. Letting the caller write `client.GetStaffs(establishment).Select(s => s.StafId)` keeps the helper plain, and `int?` already matches the arrays the tests compare against. I write `System.Func` in full, as the file already does with `System.DateTime`, and import only `System.Collections.Generic` for `IEnumerable`.

Narrowing the reply to known ids has to survive, because the store also holds seeded rows and rows from other tests. The helper joins the expected ids of both establishments and filters each reply by that joined list. The foreign ids must be in the filter: if a row of establishment 1 leaked into establishment 2, it would remain in the filtered reply and break the comparison. Filtering by the expected ids of one establishment alone would hide exactly that leak.

For the refusal I call `ToList` on the result inside `Assert.Throws`. The participants call evidently throws at once today, but the function could in principle hand back a lazy sequence, and enumerating it ensures that the failure surfaces inside the assertion. The client there is built from `StandIn.Parameters()`, the same as in the present participants check, so the 401 that test already asserts moves into the helper unchanged in meaning.

The rows themselves become easier to read with small keepers for a participant, a staff member and a service, since there are now more of them and the inline `JsonObject` initialisers bury the names that matter. They must not change what is stored. Today only Paul has a `services` array and only Petit has a `job_id`, and the other rows lack those fields altogether. The keepers therefore write the field only when a value is given, so rows without it remain part of what is exercised.

The checks specific to one listing stay in their own tests. Participants still verify that everyone returned for establishment 2 carries that establishment, that Paul's service 4 comes back, and that two readings collapse under `Distinct`. I add the counterpart for Bob, whose `Establishments` should be 1. Staffs still verify that Petit's job is Infirmier. The services test has nothing beyond the listing itself, so its local reply variable goes away and the shared check is its whole body.

Two things still have to be confirmed by running the tests. The refusal of staffs and services without a login is an expectation I infer from participants, and the stand-in probably applies the same session rule to all three. Likewise the first-name order of staffs rests on the header comment. If either turns out false, the new failure points at a real disagreement between the stated behaviour and the code, which is better than weakening the check. The additional rows stay in the shared store like the present ones do, so I keep their number low.

The surrounding text needs to follow. The header comment says each ordering check narrows the ids itself, which is no longer how it works, so it now points to the shared check and mentions both establishments and the refusal. The staffs and services test names gain `AndNeedsTheLogin`, matching the participants test, so that a failure of the refusal is not reported under a name that speaks only of sorting.

@@ -2,10 +2,13 @@
  * Tests the Internal client and the generated InternalApi against the internal routes. Most tests
  * put rows straight into StandIn.Store with Keep, then read them through the client to check
  * filtering by establishment and ordering by last name, then first name. The store also holds
- * seeded rows and rows from other tests, so each ordering check keeps only the ids it inserted
- * before comparing. Routes that need a session get a client from LoggedInApi, which copies the
+ * seeded rows and rows from other tests, so CheckListing, which the establishment listings of the
+ * Internal client go through, keeps only the ids the test inserted before comparing. It reads both
+ * establishments, and expects a client without a session to be refused. Routes that need a
+ * session get a client from LoggedInApi, which copies the
  * token of StandIn.LoggedIn into the client.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using LibApiSOLBEMEX.Api.Internal;
@@ -39,6 +42,54 @@
             return id;
         }
 
+        int KeepParticipant(int establishment, string lastname, string firstname, params int[] services)
+        {
+            var record = new JsonObject { ["esta_id"] = establishment, ["par_lastname"] = lastname, ["par_firstname"] = firstname };
+            // The array is stored only when there are services, so rows without the field are
+            // listed too.
+            if (services.Length > 0)
+            {
+                record["services"] = new JsonArray(services.Select(id => (JsonNode)new JsonObject { ["srv_id"] = id }).ToArray());
+            }
+            return Keep("participants", "par_id", record);
+        }
+
+        int KeepStaff(int establishment, string lastname, string firstname, int? job = null)
+        {
+            var record = new JsonObject { ["esta_id"] = establishment, ["staf_lastname"] = lastname, ["staf_firstname"] = firstname };
+            // As with the services of a participant, no job means no field.
+            if (job != null)
+            {
+                record["job_id"] = job.Value;
+            }
+            return Keep("staffs", "staf_id", record);
+        }
+
+        int KeepService(int establishment, string name)
+        {
+            return Keep("services", "serv_id", new JsonObject { ["esta_id"] = establishment, ["serv_name"] = name });
+        }
+
+        /// <summary>
+        /// Checks a listing of the client by the ids it gives. Establishments 1 and 2 must each give
+        /// the rows kept in them, in the given order, and none kept in the other. A client without a
+        /// session must be refused.
+        /// </summary>
+        void CheckListing(System.Func<Internal, int, IEnumerable<int?>> list, int?[] ofOne, int?[] ofTwo)
+        {
+            var client = new Internal(StandIn.LoggedIn());
+            // The ids of both establishments pass the filter, so a row listed in the wrong one
+            // shows up in the comparison, and whatever else the store holds does not.
+            var kept = ofOne.Concat(ofTwo).ToList();
+
+            Assert.Equal(ofOne, list(client, 1).Where(id => kept.Contains(id)));
+            Assert.Equal(ofTwo, list(client, 2).Where(id => kept.Contains(id)));
+
+            // Built before the login, this client holds no token.
+            var error = Assert.Throws<ApiException>(() => list(new Internal(StandIn.Parameters()), 2).ToList());
+            Assert.Equal(401, error.ErrorCode);
+        }
+
         (InternalApi api, int? version, string key) LoggedInApi()
         {
             // Bundles the client with the version and key that every route call takes.
@@ -60,53 +111,63 @@
         [Fact]
         public void GetParticipants_GivesThatEstablishmentsOnly_SortedByName_AndNeedsTheLogin()
         {
-            // The two Arnauds in establishment 2 test the first-name tie-break, Anne before Paul,
-            // and Bob belongs to establishment 1 and must be filtered out.
-            int zola = Keep("participants", "par_id", new JsonObject { ["esta_id"] = 2, ["par_lastname"] = "Zola", ["par_firstname"] = "Emile" });
-            int paul = Keep("participants", "par_id", new JsonObject { ["esta_id"] = 2, ["par_lastname"] = "Arnaud", ["par_firstname"] = "Paul", ["services"] = new JsonArray(new JsonObject { ["srv_id"] = 4 }) });
-            int anne = Keep("participants", "par_id", new JsonObject { ["esta_id"] = 2, ["par_lastname"] = "Arnaud", ["par_firstname"] = "Anne" });
-            int other = Keep("participants", "par_id", new JsonObject { ["esta_id"] = 1, ["par_lastname"] = "Arnaud", ["par_firstname"] = "Bob" });
+            // The two Arnauds in establishment 2 test the first-name tie-break, Anne before Paul.
+            // Bob and Alba belong to establishment 1 and must be listed there only.
+            int zola = KeepParticipant(2, "Zola", "Emile");
+            int paul = KeepParticipant(2, "Arnaud", "Paul", 4);
+            int anne = KeepParticipant(2, "Arnaud", "Anne");
+            int bob = KeepParticipant(1, "Arnaud", "Bob");
+            int alba = KeepParticipant(1, "Alba", "Yves");
 
             var participants = new Internal(StandIn.LoggedIn()).GetParticipants(2);
 
-            // Keeping only these four ids leaves just the expected order anne, paul, zola,
-            // whatever else the store holds.
-            Assert.Equal(new int?[] { anne, paul, zola }, participants.Select(p => p.ParId).Where(id => id == zola || id == paul || id == anne || id == other));
+            CheckListing(
+                (client, establishment) => client.GetParticipants(establishment).Select(p => p.ParId),
+                ofOne: new int?[] { alba, bob },
+                ofTwo: new int?[] { anne, paul, zola });
             Assert.All(participants, p => Assert.Equal(new[] { 2 }, p.Establishments));
             // The srv_id of the stored services array comes back as the Services list.
             Assert.Equal(new[] { 4 }, participants.Single(p => p.ParId == paul).Services);
             // Read twice, each participant hashes alike, so a set keeps one of each.
             Assert.Equal(participants.Count, participants.Concat(new Internal(StandIn.LoggedIn()).GetParticipants(2)).Distinct().Count());
-            // Built before the login, the client holds no token.
-            Assert.Equal(401, Assert.Throws<ApiException>(() => new Internal(StandIn.Parameters()).GetParticipants(2)).ErrorCode);
-        }
-
-        [Fact]
-        public void GetStaffs_GivesThatEstablishmentsOnly_SortedByName_WithTheirJob()
-        {
-            // Petit's job_id 2 must come back as a job named Infirmier, and Bernard must sort
-            // before Petit.
-            int petit = Keep("staffs", "staf_id", new JsonObject { ["esta_id"] = 2, ["staf_lastname"] = "Petit", ["staf_firstname"] = "Luc", ["job_id"] = 2 });
-            int bernard = Keep("staffs", "staf_id", new JsonObject { ["esta_id"] = 2, ["staf_lastname"] = "Bernard", ["staf_firstname"] = "Lea" });
-            int other = Keep("staffs", "staf_id", new JsonObject { ["esta_id"] = 1, ["staf_lastname"] = "Adam", ["staf_firstname"] = "Jo" });
+            // Bob, read from establishment 1, carries that one.
+            Assert.Equal(new[] { 1 }, new Internal(StandIn.LoggedIn()).GetParticipants(1).Single(p => p.ParId == bob).Establishments);
+        }
+
+        [Fact]
+        public void GetStaffs_GivesThatEstablishmentsOnly_SortedByName_WithTheirJob_AndNeedsTheLogin()
+        {
+            // Petit's job_id 2 must come back as a job named Infirmier. Both Bernards of
+            // establishment 2 must sort before Petit, Lea before Zoe although kept after her.
+            int petit = KeepStaff(2, "Petit", "Luc", job: 2);
+            int zoe = KeepStaff(2, "Bernard", "Zoe");
+            int lea = KeepStaff(2, "Bernard", "Lea");
+            int remy = KeepStaff(1, "Bernard", "Remy");
+            int adam = KeepStaff(1, "Adam", "Jo");
 
             var staffs = new Internal(StandIn.LoggedIn()).GetStaffs(2);
 
-            Assert.Equal(new int?[] { bernard, petit }, staffs.Select(s => s.StafId).Where(id => id == petit || id == bernard || id == other));
+            CheckListing(
+                (client, establishment) => client.GetStaffs(establishment).Select(s => s.StafId),
+                ofOne: new int?[] { adam, remy },
+                ofTwo: new int?[] { lea, zoe, petit });
             Assert.Equal("Infirmier", staffs.Single(s => s.StafId == petit).Jobs.Single().Name);
         }
 
         [Fact]
-        public void GetServices_GivesThatEstablishmentsOnly_SortedByName()
-        {
-            // Accueil must sort before Soins, and Animation, in establishment 1, must not appear.
-            int soins = Keep("services", "serv_id", new JsonObject { ["esta_id"] = 2, ["serv_name"] = "Soins" });
-            int accueil = Keep("services", "serv_id", new JsonObject { ["esta_id"] = 2, ["serv_name"] = "Accueil" });
-            int other = Keep("services", "serv_id", new JsonObject { ["esta_id"] = 1, ["serv_name"] = "Animation" });
-
-            var services = new Internal(StandIn.LoggedIn()).GetServices(2);
-
-            Assert.Equal(new int?[] { accueil, soins }, services.Select(s => s.ServId).Where(id => id == soins || id == accueil || id == other));
+        public void GetServices_GivesThatEstablishmentsOnly_SortedByName_AndNeedsTheLogin()
+        {
+            // Accueil must sort before Soins. Animation and Restauration, in establishment 1, must
+            // appear there only.
+            int soins = KeepService(2, "Soins");
+            int accueil = KeepService(2, "Accueil");
+            int restauration = KeepService(1, "Restauration");
+            int animation = KeepService(1, "Animation");
+
+            CheckListing(
+                (client, establishment) => client.GetServices(establishment).Select(s => s.ServId),
+                ofOne: new int?[] { animation, restauration },
+                ofTwo: new int?[] { accueil, soins });
         }
 
         [Fact]
